The arm and elbow helpers lose a stable roll when a limb points straight out to the side. In that pose the limb lies along the neck's right axis, which is also the axis that sets the roll, so a tiny movement of either joint can spin the helper half a turn about its own length, and the hand helper with it. The same happens when a limb points straight across the body. Helpers should keep a steady roll while a limb is in or near these poses, still point along the limb, and behave as today everywhere else.

Every frame Update aims the six helpers with Quaternion.LookRotation. The forward vector runs from one joint to the next, and the up vector is mNeck.transform.right, negated for the left side. LookRotation honours forward exactly and uses up only as a hint: it keeps the part of up that is perpendicular to forward. That works for a hanging arm or one reaching ahead, because both are roughly at right angles to the neck's right axis. It breaks down when the limb runs along that axis, because almost nothing perpendicular is left.

An arm stretched out sideways is exactly that case. Take a neck whose right is (1, 0, 0), so the left side gets up (-1, 0, 0). With the left elbow slightly below the shoulder, a direction of (-1, -0.02, 0) gives a resulting up of about (0, 1, 0). With it slightly above, (-1, 0.02, 0) gives about (0, -1, 0). The limb has turned by little more than two degrees and the helper has rolled by 180. On a physics-driven arm that trembles around the horizontal, this can repeat from frame to frame. A limb folded straight across the body meets the same problem at the opposite end of the axis.

I want to leave the roll rule alone wherever it is well defined, since whatever reads these helpers is probably tuned to it. Replacing the neck axis with a swing from a rest pose would be smoother overall, but it would alter the roll for many diagonal poses. Switching to the neck's up axis near the bad direction would bring its own jump whenever the limb enters that zone from the front or back. Carrying over the roll the helper already has avoids both: on entry there is nothing to jump to.

So a small method, AimRotation, takes the helper, the direction and the roll axis. If the angle between direction and axis is below 10 degrees or above 170, it turns the helper's present up vector by the shortest rotation from its present forward to the new direction and uses that as the up hint. In all cases it finishes with LookRotation on the true direction, so the helper always points exactly along the limb and only the roll is held.

In the example both directions lie about 1.1 degrees from the axis, so both take the carried path. A helper whose up is about (-0.02, 1, 0) in the first frame ends with about (0.02, 1, 0) in the second, a turn matching the limb's own. For a hanging arm with direction (0, -1, 0), the angle is 90 degrees and the call receives the same vectors as before, so the result is the same.

This does not abolish the reversal for an arm that really swings through the axis and out the far side. Once it leaves the zone, the neck rule applies again and the roll changes over there. What goes away is the repeated flipping: the helper brings its new roll back with it when it re-enters, so another reversal needs the limb to cross the whole zone rather than a hair's breadth. Ten degrees is a judgement, wide enough for tremor and narrow enough to leave ordinary poses alone.

The hand helpers use the same direction and axis as their elbow helpers. With a carried roll, separate calculations could drift apart if the helpers had different histories, so I take the elbow helper's rotation directly after it is set. The rotations assigned in Start also gain a meaning: if a limb begins along the axis, the first Update carries its roll from there, so the comment saying they only last until that Update needs correcting.

A test should place the joints just below and just above the horizontal in successive frames and check that the helper's up vector barely moves while its forward matches the limb. It should do so for both sides and for the across-the-body direction, check that a hanging arm matches a plain LookRotation, and check that each hand helper equals its elbow helper. A limb that starts out sideways deserves a case too.

@@ -22,6 +22,10 @@
     private BalanceRotation mBalanceRotation;
 
     private C_Movement mC_Movement;
+
+    // Within this many degrees of the roll axis, in either direction, a limb is too close to
+    // parallel with it for the axis to give a steady roll.
+    private const float mMinRollAngle = 10f;
 
 	void Start () 
     {
@@ -55,8 +59,8 @@
         
         //设置辅助刚体，初始化方向数据
         mTargetRotation = mBalanceRotation.mTarget;
-        // These rotations only last until the first Update, which replaces every helper's
-        // rotation.
+        // The first Update replaces every helper's rotation. The roll set here still matters for
+        // a limb that starts out along the neck's right axis, because AimRotation carries it on.
         mHelpLeftArm.rotation = mTargetRotation.rotation;
         mHelpRightArm.rotation = mTargetRotation.rotation;
         mHelpLeftElbow.rotation = mTargetRotation.rotation;
@@ -69,6 +73,22 @@
         
 	}
 	
+    // Returns the rotation that points the helper along direction, rolled towards rollAxis. When
+    // the two are nearly parallel the axis no longer fixes the roll, and a tiny movement of the
+    // limb could turn it by half a circle. The helper then keeps the roll it already has.
+    private Quaternion AimRotation(Transform helper, Vector3 direction, Vector3 rollAxis)
+    {
+        Vector3 up = rollAxis;
+        float angle = Vector3.Angle(direction, rollAxis);
+
+        if (angle < mMinRollAngle || angle > 180f - mMinRollAngle)
+        {
+            up = Quaternion.FromToRotation(helper.forward, direction) * helper.up;
+        }
+
+        return Quaternion.LookRotation(direction, up);
+    }
+
 	void Update ()
     {
         // Positions are copied before the rotations are set, so each helper sits on its joint in
@@ -81,15 +101,16 @@
         mHelpLeftHand.position = mLeftHand.transform.position;
 
 
-        // The forward axis points from the joint to the next joint down the arm. The up axis is
-        // the neck's right axis, negated for the left side, so the two arms roll as mirror images.
-        mHelpLeftArm.rotation = Quaternion.LookRotation(mLeft_Elbow.transform.position - mLeftArm.position, -mNeck.transform.right);
-        mHelpRightArm.rotation = Quaternion.LookRotation(mRight_Elbow.transform.position - mRightArm.position, mNeck.transform.right);
-        mHelpLeftElbow.rotation = Quaternion.LookRotation(mLeftHand.transform.position - mLeft_Elbow.position, -mNeck.transform.right);
-        mHelpRightElbow.rotation = Quaternion.LookRotation(mRightHand.transform.position - mRight_Elbow.position, mNeck.transform.right);
-        // The hands have no further joint here, so each hand helper reuses its elbow-to-hand
-        // direction and matches its elbow helper.
-        mHelpRightHand.rotation = Quaternion.LookRotation(mRightHand.transform.position - mRight_Elbow.position, mNeck.transform.right);
-        mHelpLeftHand.rotation = Quaternion.LookRotation(mLeftHand.transform.position - mLeft_Elbow.position, -mNeck.transform.right);
+        // The forward axis points from the joint to the next joint down the arm. The roll axis is
+        // the neck's right axis, negated for the left side, so the two arms roll as mirror images
+        // except while a limb lies along that axis and keeps its earlier roll.
+        mHelpLeftArm.rotation = AimRotation(mHelpLeftArm, mLeft_Elbow.transform.position - mLeftArm.position, -mNeck.transform.right);
+        mHelpRightArm.rotation = AimRotation(mHelpRightArm, mRight_Elbow.transform.position - mRightArm.position, mNeck.transform.right);
+        mHelpLeftElbow.rotation = AimRotation(mHelpLeftElbow, mLeftHand.transform.position - mLeft_Elbow.position, -mNeck.transform.right);
+        mHelpRightElbow.rotation = AimRotation(mHelpRightElbow, mRightHand.transform.position - mRight_Elbow.position, mNeck.transform.right);
+        // The hands have no further joint here, so each hand helper takes the rotation of its
+        // elbow helper, including any roll that was carried over.
+        mHelpRightHand.rotation = mHelpRightElbow.rotation;
+        mHelpLeftHand.rotation = mHelpLeftElbow.rotation;
 	}
 }
